The collect and kill-player trigger tests only cover a player walking rightwards into each trigger, because the walking helper always uses a fixed rightward speed. A trigger entered from its right side is never exercised. That is where a bug tied to direction, such as comparing against the trigger's left edge or relying on follower order, would hide. The helper should let a test walk the player either way. The collect-trigger and kill-trigger cases should then also run through a mirrored layout with the player walking left, and expect the same outcomes.

Walk builds the player JSON with a hard-coded `"speed": [60, 0]`, so every test that uses it, directly or through Kill, moves the player to the right at 60 px/s. The doc comment and the file header say so too: "walking right at 60 px/s" and "Walk moves the player rightwards". The spikes theory is the only test that chooses a direction, and it calls Maps.Play itself with its own speed string. Walk has no way to walk left.

As a result, CollectTriggerCollectsFollowingDeathlessBerriesWithItsTag and both KillPlayerTrigger tests only ever enter their trigger across its left edge at x 100 or x 260. If the trigger code checks the player against one edge, or uses the direction of travel to decide when the player has "entered", these tests would not notice. The same goes for the order in which followers are handled, which could change with direction. For a collect trigger and a kill trigger, entering from either side should give the same result, so this is a real gap in what the file pins down.

I want an option on Walk instead of more copies of the Maps.Play call. Walk already has optional `extra` and `startX` parameters, and Kill passes `startX: 200` by name. A trailing `int speed = 60` fits that pattern. Every current caller keeps its present behaviour, because the default writes the same `[60, 0]` as today. A bool such as `leftwards` on Walk would also work, but a signed speed says exactly what is sent to the player and leaves room for other speeds later.

There is one subtlety in putting a negative int into an interpolated string. Interpolation formats with the current culture, and some cultures use a minus sign other than '-'. The JSON would then be invalid on those machines. Pos already parses with the invariant culture for the same kind of reason, and CultureInfo is already imported, so I format the speed with `speed.ToString(CultureInfo.InvariantCulture)`. startX could be treated the same way, but it is always positive here and I leave it alone.

For the tests to expect the same printed lines in both directions, the leftward layout has to be an exact mirror of the rightward one. The pick-up order must stay the same, and so must the distance to the trigger. Points mirror simply as `c - x`. A trigger, though, is placed by its left edge and is 16 wide. Mirroring only its x would shift its span by 16, so the trigger's mirrored left edge is `c - x - 16`. I write a small local `at(int x, int width = 0)` that returns x unchanged when walking right and `c - x - width` when walking left. This follows the local-function style that the detach test already uses with `print`.

In the collect theory the rightward run starts at x 20 and has berries at 40, 50 and 60 and the trigger spanning 100..116. I mirror about x 110, so c is 220. The player then starts at 200 and meets berry 1 at 180, berry 2 at 170 and the strawberry at 160, in the same order as before. It reaches the trigger at 104..120 from its right side. The distance from start to trigger edge is 80 px either way, and the run is 90 frames either way. So if the trigger collects on the way right, it must also collect on the way left. The expected `strawberries=` and `followers=` strings carry over unchanged.

Concretely, with tag "A" and leftwards false, the entities are still Berry(1, 40), Berry(2, 50), strawberry at 60 and the trigger at 100, with speed 60. The expected lines are `strawberries=[a-00:1]` and `followers=[DeathlessBerry,Strawberry]`, exactly as today. With tag "A" and leftwards true, the entities are at 180, 170 and 160, the trigger is at 104, the start is 200 and the speed is -60. The same two strings are expected. A failure in only the leftward row would point at a direction-dependent bug.

Kill gets the same treatment with a `bool leftwards = false` parameter, so both existing call shapes still compile. Its rightward layout starts at 200, has berries at 210, 220 and 230 and a trigger spanning 260..276. I mirror about x 235 (c = 470). The start becomes 270, the strawberry 260, the golden 250, the deathless 240, and the trigger's left edge 470 - 260 - 16 = 194, so it spans 194..210. The player is 60 px from the near edge of the trigger in both layouts, and the pick-up order strawberry, golden, deathless is kept. The `berries` array order, and so the Near flags, need not change.

The near check in Kill reads x below 100. Berries that are not kept reappear at their placed x. In the mirrored layout that is 240..260, still well above 100, so the existing comment "instead of reappearing past x 200" remains true. Kept berries follow the player to the respawn at x 20. After the respawn the player probably keeps walking left and stops against the room's left edge, which keeps them below 100 as well. This is the one assumption I have not confirmed. The rightward case relies on a similar one, since there the player walks off to the right after the respawn.

The tests then need a direction dimension. For KillPlayerTriggerKillsOnceUncountedAndKeepsGoldenBerries this means turning the Fact into a Theory with `InlineData(false)` and `InlineData(true)`. Its assertions stay as they are: one death, `deaths=2 doNotLoad=[a-00:9]`, no trigger after the reload, and Near flags false, true, true. The trigger id stays 9 in both layouts, so `a-00:9` still holds. KillPlayerTriggerKeepsTheChosenBerriesAndComesBack gets a `leftwards` column, and its three rows become six. The Near flags of each keep mode are the same in both directions. Its single-trigger check on `#9` and the `deaths=3` count carry over unchanged.

I place `leftwards` right after the first column in both theories. Then each InlineData row reads as input, then direction, then expectations, and the expectation columns line up between the rightward and leftward rows. I add no new checks and weaken none. Every existing row keeps its exact expectations, and the new rows only add coverage.

The comments need mending where the change makes them false or incomplete. The header must no longer claim Walk only moves rightwards. Walk's summary must describe the speed and its sign. The collect test's explanation of where the player meets the berries must cover the mirrored positions. Kill's summary and its starting-position comment must describe the mirrored layout. The first kill test and the keep-mode theory get a short note that the outcome holds whichever side the trigger is entered from.

The detach test and the global-detach theory stay as they are. The detach arc starts 12 px ahead of the player, and the node at (200, 40) is laid out for a rightward approach, so mirroring them needs more than flipping x and belongs in separate work. The spikes theory already picks its direction through its own Play and does not go through Walk.

@@ -1,9 +1,10 @@
 /*
  * Plays one-room maps through Maps.Play and checks the printed lines for deathless berries, their
  * collect and detach triggers, the kill-player trigger and invisible spikes. Entity, Berry and
- * Trigger build the JSON for one entity or trigger. Walk moves the player rightwards and prints
- * chosen objects at its last frame, and Pos reads a position back out of a printed line. Kill sets
- * up a run where the player picks up berries and then dies, which two tests check with different
+ * Trigger build the JSON for one entity or trigger. Walk moves the player along x, rightwards
+ * unless given a negative speed, and prints chosen objects at its last frame, and Pos reads a
+ * position back out of a printed line. Kill sets up a run where the player picks up berries and
+ * then dies, walking either way through a mirrored layout, which two tests check with different
  * trigger attributes. Most assertions read the last matching printed line through Last.
  */
 using System.Collections.Generic;
@@ -38,9 +39,13 @@
     static string Trigger(string name, int id, int x, string attrs, string more = "") =>
         Entity("ElreVik/" + name, id, x, 80, attrs, ", \"width\": 16, \"height\": 32" + more);
 
-    /// <summary>Plays the room with the player walking right at 60 px/s and prints `what` at the last frame.</summary>
-    static List<string> Walk(string entities, string triggers, int frames, string what, string extra = "", int startX = 20) =>
-        Maps.Play(entities, triggers, $"\"player\": {{ \"x\": {startX}, \"speed\": [60, 0] }}, " +
+    /// <summary>
+    /// Plays the room with the player walking at `speed` px/s along x and prints `what` at the last
+    /// frame. The default 60 walks right, a negative speed walks left. The speed is written with
+    /// the invariant culture, so a minus sign is always '-' whatever the machine's locale.
+    /// </summary>
+    static List<string> Walk(string entities, string triggers, int frames, string what, string extra = "", int startX = 20, int speed = 60) =>
+        Maps.Play(entities, triggers, $"\"player\": {{ \"x\": {startX}, \"speed\": [{speed.ToString(CultureInfo.InvariantCulture)}, 0] }}, " +
             $"\"script\": [ {{ \"frame\": {frames}, \"do\": \"print\", \"what\": [{what}] }} ]" + (extra.Length > 0 ? ", " + extra : ""), frames);
 
     /// <summary>
@@ -106,14 +111,21 @@
     }
 
     [Theory]
-    [InlineData("A", "strawberries=[a-00:1]", "followers=[DeathlessBerry,Strawberry]")]
-    [InlineData(" ", "strawberries=[a-00:1,a-00:2]", "followers=[Strawberry]")]
-    public void CollectTriggerCollectsFollowingDeathlessBerriesWithItsTag(string tag, string collected, string following) {
-        // The player picks up both tagged berries and the strawberry by x 60, then walks through
-        // the collect trigger at x 100. Tag 'A' collects only berry 1, while a blank tag collects
-        // both deathless berries. The plain strawberry is never collected in either case.
-        List<string> lines = Walk(Berry(1, 40, "\"tag\": \"A\"") + "," + Berry(2, 50, "\"tag\": \"B\"") + "," + Entity("strawberry", 3, 60),
-            Trigger("CustomDeathlessBerryCollectTrigger", 9, 100, $"\"tag\": \"{tag}\""), 90, "\"player\", \"session\"");
+    [InlineData("A", false, "strawberries=[a-00:1]", "followers=[DeathlessBerry,Strawberry]")]
+    [InlineData(" ", false, "strawberries=[a-00:1,a-00:2]", "followers=[Strawberry]")]
+    [InlineData("A", true, "strawberries=[a-00:1]", "followers=[DeathlessBerry,Strawberry]")]
+    [InlineData(" ", true, "strawberries=[a-00:1,a-00:2]", "followers=[Strawberry]")]
+    public void CollectTriggerCollectsFollowingDeathlessBerriesWithItsTag(string tag, bool leftwards, string collected, string following) {
+        // Walking right from x 20, the player picks up both tagged berries and the strawberry by
+        // x 60, then walks through the collect trigger at x 100..116. Walking left, the layout is
+        // mirrored about x 110: the player starts at x 200, meets the berries at 180, 170 and 160
+        // in the same order and then enters the trigger at x 104..120 from its right side, the
+        // same 80 px from the start. Tag 'A' collects only berry 1, while a blank tag collects
+        // both deathless berries. The plain strawberry is never collected in any case.
+        int at(int x, int width = 0) => leftwards ? 220 - x - width : x;
+        List<string> lines = Walk(Berry(1, at(40), "\"tag\": \"A\"") + "," + Berry(2, at(50), "\"tag\": \"B\"") + "," + Entity("strawberry", 3, at(60)),
+            Trigger("CustomDeathlessBerryCollectTrigger", 9, at(100, 16), $"\"tag\": \"{tag}\""), 90, "\"player\", \"session\"",
+            startX: at(20), speed: leftwards ? -60 : 60);
         Assert.Contains(collected, lines.Last("session"));
         Assert.Contains(following, lines.Last("player"));
     }
@@ -161,28 +173,38 @@
     }
 
     /// <summary>Berries at 210 (strawberry), 220 (golden) and 230 (deathless) are picked up on the way to a
-    /// kill trigger at 260; the player respawns at x 20, so a kept berry ends up near it.</summary>
-    static (List<string> Lines, bool[] Near) Kill(string attrs) {
+    /// kill trigger at 260; the player respawns at x 20, so a kept berry ends up near it. With
+    /// `leftwards` the layout is mirrored about x 235: the player starts at x 270 walking left,
+    /// meets the berries at 260, 250 and 240 in the same order and enters the trigger at
+    /// 194..210 from its right side.</summary>
+    static (List<string> Lines, bool[] Near) Kill(string attrs, bool leftwards = false) {
         // Print prefixes, in the same order as the Near flags returned.
         string[] berries = { "strawberry", "goldenBerry", "ElreVik/DeathlessBerry" };
-        // Starting at x 200 lets the player reach the berries at 210..230 and the trigger at 260.
+        // Maps an x of the rightward layout to its mirror image; `width` mirrors a trigger's whole
+        // span rather than only its left edge.
+        int at(int x, int width = 0) => leftwards ? 470 - x - width : x;
+        // Starting at x 200 lets the player reach the berries at 210..230 and the trigger at 260,
+        // 60 px away; the mirrored start at 270 is the same 60 px from the trigger's edge at 210.
         // The session starts at 2 deaths, so a counted death shows as deaths=3.
-        List<string> lines = Walk(Entity("strawberry", 1, 210) + "," + Entity("goldenBerry", 2, 220) + "," + Berry(3, 230),
-            Trigger("KillPlayerTrigger", 9, 260, attrs), 150,
+        List<string> lines = Walk(Entity("strawberry", 1, at(210)) + "," + Entity("goldenBerry", 2, at(220)) + "," + Berry(3, at(230)),
+            Trigger("KillPlayerTrigger", 9, at(260, 16), attrs), 150,
             "\"player\", \"session\", \"ElreVik/KillPlayerTrigger\", " + string.Join(", ", berries.Select(b => $"\"{b}\"")),
-            "\"session\": { \"deaths\": 2 }", startX: 200);
+            "\"session\": { \"deaths\": 2 }", startX: at(200), speed: leftwards ? -60 : 60);
         // The appended '#' matches only lines for a present entity, skipping a 'name none' line. A
         // berry is near when its x is below 100: it followed the player back to the respawn at x
         // 20 instead of reappearing past x 200.
         return (lines, berries.Select(b => Pos(lines.Last(b + "#")).X < 100).ToArray());
     }
 
-    [Fact]
-    public void KillPlayerTriggerKillsOnceUncountedAndKeepsGoldenBerries() {
-        // Golden keeps the golden and deathless berries but not the plain one.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void KillPlayerTriggerKillsOnceUncountedAndKeepsGoldenBerries(bool leftwards) {
+        // Golden keeps the golden and deathless berries but not the plain one, whichever side the
+        // trigger is entered from.
         // registerDeathInStats false leaves deaths at 2. onlyOnce puts trigger a-00:9 into
         // doNotLoad, so the reloaded room has no trigger.
-        var (lines, near) = Kill("\"keepStrawberries\": \"Golden\", \"onlyOnce\": true, \"registerDeathInStats\": false");
+        var (lines, near) = Kill("\"keepStrawberries\": \"Golden\", \"onlyOnce\": true, \"registerDeathInStats\": false", leftwards);
         Assert.Single(lines, l => l.EndsWith(": death"));
         Assert.Contains("deaths=2 doNotLoad=[a-00:9]", lines.Last("session"));
         Assert.Equal("ElreVik/KillPlayerTrigger none", lines.Last("ElreVik/KillPlayerTrigger"));
@@ -191,14 +213,17 @@
     }
 
     [Theory]
-    [InlineData("None", false, false, false)]
-    [InlineData("NotGolden", true, false, false)]
-    [InlineData("All", true, true, true)]
-    public void KillPlayerTriggerKeepsTheChosenBerriesAndComesBack(string keep, bool strawberry, bool golden, bool deathless) {
+    [InlineData("None", false, false, false, false)]
+    [InlineData("NotGolden", false, true, false, false)]
+    [InlineData("All", false, true, true, true)]
+    [InlineData("None", true, false, false, false)]
+    [InlineData("NotGolden", true, true, false, false)]
+    [InlineData("All", true, true, true, true)]
+    public void KillPlayerTriggerKeepsTheChosenBerriesAndComesBack(string keep, bool leftwards, bool strawberry, bool golden, bool deathless) {
         // Without onlyOnce the trigger comes back with the room, and the death is counted (2 to
         // 3). None keeps nothing, NotGolden keeps only the plain strawberry, and All keeps all
-        // three.
-        var (lines, near) = Kill($"\"keepStrawberries\": \"{keep}\"");
+        // three, in both walking directions.
+        var (lines, near) = Kill($"\"keepStrawberries\": \"{keep}\"", leftwards);
         Assert.Single(lines, l => l.EndsWith(": death"));
         Assert.Contains("deaths=3 doNotLoad=[]", lines.Last("session"));
         // Single also requires that exactly one trigger line is printed, and that it is the live
